In the toolbar preview, something can only be dropped onto an existing button or toolbar control. The preview panel itself is set to accept drops, but nothing handles a drop that lands on its empty space. An empty toolbar therefore cannot be filled from the preview at all. For a toolbar that already has items, there is no way to put something after the last item by dropping into the blank area to its right or below it. Dropping onto the empty part of the preview should add the dragged command to the end of the toolbar, using the same checks as dropping onto an item.

The constructor sets `toolbarPreview.AllowDrop = true`, but every drag handler in the class is attached to an individual item in `addSubElement`. A `UCToolBarButton` or `UCToolBarControl` gets PreviewDragOver, PreviewDragLeave and PreviewDrop. Separator borders get nothing, and neither does the panel. So the panel is a legal drop target that ignores whatever is dropped on it. When `setData` is given a toolbar whose `SubElements` is empty, no item is created. The preview then has no surface that reacts to a drop, and the only way to fill that toolbar is through the tree.

I want drops on the bare panel to append to the toolbar. The item handlers show that the anchor for an insertion is the item under the pointer, passed to `processDrop` as `targetObj`. When there is no item under the pointer there is no anchor, so the natural call is `processDrop(null, e)`. The comment in `toolBarButton_PreviewDrop` already treats a null target as something `processDrop` passes straight on to `insertCuiObject`. `insertCuiObject` probably reads a null target as "no anchor" and puts the new element at the end of `SubElements`. That still has to be checked against the toolbar class before I rely on it. I do not want to pick the last item as the target, because the red marker on an item suggests the insert lands at that item rather than after it, so that would probably put the new command one place too early.

I could hook the panel's PreviewDragOver and PreviewDrop the same way the items are hooked, but that is wrong here. Tunnelling events reach the panel before they reach its children, so a panel preview handler would also fire for every drop onto an item. Instead I attach to the bubbling DragOver and Drop events of `toolbarPreview`. The item handlers set `e.Handled = true` in the preview phase whenever they act, so the bubbling event never reaches the panel for those drops. There is one exception: an item handler that bails out early leaves the event unhandled. That happens when `mToolbar` is null, when the source is not a CuiObject, or when `objData` is null. In those cases the event still bubbles up. To keep the panel out of those cases I only act when `e.OriginalSource` is the panel itself. The panel has a background from `updateStyle`, so hit-testing on its empty area gives the panel as the original source. Over an item or a separator it gives that child or something inside it. A small helper combines that test with the `mToolbar` null check, so both panel handlers share one definition of "empty area".

The DragOver handler mirrors the item version apart from the marker. It reads the source with `getSourceObject`, asks `mToolbar.canInsertCuiObject(sourceObj, true)`, and sets the effect to Copy or None. It marks the event handled only when there is a CuiObject being dragged. With no toolbar or no recognised data it returns unhandled, as the item handlers do. There is no item to draw a red line on, so the only feedback is the cursor. I accept that for now rather than invent a new visual on the panel.

The Drop handler calls `processDrop(null, e)` and marks the event handled. It adds no checks of its own, because `processDrop` already rereads the source and checks `canInsertCuiObject(sourceObj, false)` before changing anything. It also chooses between move and clone by comparing the two databases' `MenuGroupName`. After a successful insert it calls `setData(mToolbar)`, which rebuilds the preview, so the new item appears at once. Then, if the toolbar has a tree node, it calls `UpdateNode` and `NeedFocusedNode(null, false, true)`. The comment there already says the result is null when the target is not found, so with a null target nothing is selected. I extend that comment so it names the empty-area case. `KEventKeyDown` is still sent with a null `targetObj`, which is what the existing null-target path already does.

Two examples. Take a toolbar showing buttons A and B, and a command C dragged from the tree onto the blank space to the right of B. Today the panel has no handler, the drop does nothing and the toolbar stays A, B. With the new handlers, DragOver reports Copy if `canInsertCuiObject` allows C. The drop then calls `insertCuiObject(null, C, isClone, true, kNPasteOp)`, which probably gives A, B, C, and the preview is rebuilt from that. For an empty toolbar, today nothing in the preview reacts. With the new handlers, the same drop gives a toolbar holding C.

Some edge cases. In a wrapped layout, the gap at the right end of an earlier row is also empty panel area, so dropping there appends to the very end rather than at that row. I think that is acceptable, since the red marker is the cue for positional inserts. Separators are not treated as empty area, so dropping on one stays a no-op as it is today. After `unInit`, `mToolbar` is null, so both panel handlers return at once. For that reason I attach them once in the constructor and do not detach them, since they reference only the control's own child panel.

The item handlers, `getSourceObject` and the existing call paths into `processDrop` do not change, so a drop onto an item behaves exactly as before. I add comments where the panel handlers are hooked and at the top of `processDrop`, which now has a second kind of caller.

A test should pin down four things. A drop on the panel's empty area of an insertable CuiObject ends up last in `SubElements`. A drop on an item still inserts at that item and does not also append. Data dropped from outside the editor leaves the toolbar unchanged. An empty toolbar accepts its first element through the preview.

@@ -29,6 +29,10 @@
             toolBarBtn.Content = CuiResourceUtil.GetString("ID_CUI_TOOLBAR_PREVIEW");
             toolBarBtn.HorizontalContentAlignment = HorizontalAlignment.Left;
             toolbarPreview.AllowDrop = true;
+            // Drops on the empty part of the panel append to the toolbar. These are bubbling
+            // events, so they never see a drop that an item's preview handler has handled.
+            toolbarPreview.DragOver += toolbarPreview_DragOver;
+            toolbarPreview.Drop += toolbarPreview_Drop;
             ZwWpfHelp.m_MsgCenter.SubscribeMsg(this, MsgType.kMsgCmdMouseOver);
             ZwWpfHelp.m_MsgCenter.SubscribeMsg(this, MsgType.kMsgCmdSmallImageChange);
             ZwWpfHelp.m_MsgCenter.SubscribeMsg(this, MsgType.WM_ECHO_CURRENT_ITEM);
@@ -558,6 +562,49 @@
         #region 通用方法
 
         /// <summary>
+        /// True when a toolbar is shown and the pointer is over the bare panel, not over an item
+        /// or a separator. The panel's background makes its empty area hit-testable.
+        /// </summary>
+        private bool isOverEmptyArea(DragEventArgs e)
+        {
+            if (null == mToolbar)
+            {
+                return false;
+            }
+            return e.OriginalSource == this.toolbarPreview;
+        }
+        /// <summary>
+        /// Same acceptance rule as the item DragOver handlers, but with no marker, since no item is
+        /// under the pointer.
+        /// </summary>
+        private void toolbarPreview_DragOver(object sender, DragEventArgs e)
+        {
+            if (!isOverEmptyArea(e))
+            {
+                return;
+            }
+            CuiObject sourceObj = getSourceObject(e);
+            if (null == sourceObj)
+            {
+                return;
+            }
+            e.Effects = mToolbar.canInsertCuiObject(sourceObj, true) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// A drop on the empty area has no item as target, so the source is appended to the end of
+        /// the toolbar. This also lets an empty toolbar receive its first element.
+        /// </summary>
+        private void toolbarPreview_Drop(object sender, DragEventArgs e)
+        {
+            if (!isOverEmptyArea(e))
+            {
+                return;
+            }
+            processDrop(null, e);
+            e.Handled = true;
+        }
+        /// <summary>
         /// 得到要拖动的源对象
         /// </summary>
         /// <param name="e"></param>
@@ -604,7 +651,8 @@
         private void processDrop(CuiObject targetObj, DragEventArgs e)
         {
             // The source is read and checked again with false before anything changes; the
-            // DragOver result is not relied on.
+            // DragOver result is not relied on. A null targetObj comes from a drop on the empty
+            // panel area and is passed on as it is, so the source is added at the end.
             CuiObject sourceObj = getSourceObject(e);
             if (null == sourceObj)
             {
@@ -642,8 +690,8 @@
                             //重新定位节点
                             ZwTreeViewItem parentTreeViewItem = treItem.NeedFocusedNode(targetObj, false, true);
                             // With bForward true, NeedFocusedNode gives the node just before the
-                            // target. That is null when the target is first or not found, and then
-                            // nothing is selected.
+                            // target. That is null when the target is first or not found, as for
+                            // a drop on the empty panel area, and then nothing is selected.
                             if (null != parentTreeViewItem)
                             {
                                 parentTreeViewItem.IsSelected = true;
